The nearest-point helpers break when a line's two endpoints are the same point. For example, when a user drags a zero-length stroke, every NearestPoint and NearestPointStrict overload returns a vector of NaN. That NaN then spreads into the distance and falloff values computed from it. The 2D Normalize helper does the same for a zero vector. On a zero-length line the only sensible answer is the start point, and a zero vector should normalize to zero, not NaN.

Every nearest-point overload first turns the line into a direction. The 3D ones call Vector3.Normalize. The 2D ones call the class's own Normalize, which divides p by p.magnitude with no check. Each then divides the projection Dot((point - lineStart), lineDirection) by Dot(lineDirection, lineDirection). The comment above that line says the divisor is 1 because lineDirection is a unit vector. That only holds when the endpoints differ.

Take the 2D case where lineStart and lineEnd are both (2,3) and point is (5,7). The difference is (0,0), so Normalize computes (0,0) / 0, which is (NaN,NaN), and the returned point is NaN. The 3D case fails differently but ends the same way. For lineStart = lineEnd = (1,0,0) and point (0,5,0), Vector3.Normalize returns the zero vector, because Unity returns zero for magnitudes at or below its epsilon. Both dot products are then 0, closestPoint is 0/0 = NaN, and NaN times the zero vector is still NaN. The strict variants clamp, but that does not help. Mathf.Clamp(NaN, 0, 0) passes NaN through because every comparison with NaN is false.

The fix starts with Normalize. It should behave like Vector3.Normalize: if the length is at or below Vector2.kEpsilon, return Vector2.zero instead of dividing. Both overloads then share one definition of "no direction", and the 2D helpers can test for it the same way the 3D ones do. Each of the four nearest-point functions checks right after normalizing whether lineDirection equals the zero vector, and if so returns lineStart. Both endpoints coincide, so lineStart is the nearest point on the line and on the segment alike. Placing the check before the projection keeps the existing comment about the unit-vector divisor true for the code that follows it.

I considered guarding only the division, for example by testing whether Dot(lineDirection, lineDirection) is zero. That would leave the 2D Normalize producing NaN before the guard is reached, so the 2D path would still fail. Testing the raw difference against a separate threshold is another option, but it could disagree with the threshold Vector3.Normalize already uses. Reusing the normalized result keeps 2D and 3D consistent.

There are two visible consequences. First, Normalize is public, so a caller passing a zero or extremely short vector (magnitude at most 1e-5) now gets (0,0) instead of NaN or a unit-length result. Second, segments shorter than that epsilon are treated as a single point at lineStart. For the strict overloads, the answer at those lengths differs from the old one by at most the segment length. Non-degenerate inputs are unaffected. For a start of (0,0,0), an end of (4,0,0) and a point of (6,3,0), the strict 3D result is still (4,0,0), as the existing comment says. The existing use in the color panel probably passes the cursor segment's endpoints to NearestPointStrict. With this change, a click without movement yields the start point and a finite distance, so the Gauss falloff computed from that distance stays finite too.

A test should cover each of the four overloads with equal endpoints and assert that the result equals lineStart with no NaN components. It should also check that Normalize(Vector2.zero) returns Vector2.zero, and that the worked example in the strict comment and an ordinary mid-segment projection give the same results as before.

@@ -10,6 +10,11 @@
     public static Vector3 NearestPoint(Vector3 lineStart, Vector3 lineEnd, Vector3 point)
     {
         Vector3 lineDirection = Vector3.Normalize(lineEnd - lineStart);
+        // Coinciding endpoints give no direction, and lineStart is then the only point on the line.
+        if (lineDirection == Vector3.zero)
+        {
+            return lineStart;
+        }
         // Because lineDirection is a unit vector, the divisor is 1, so closestPoint is the signed
         // distance along the line from lineStart to the projection of point.
         float closestPoint = Vector3.Dot((point - lineStart), lineDirection) / Vector3.Dot(lineDirection, lineDirection);
@@ -19,6 +24,10 @@
     public static Vector2 NearestPoint(Vector2 lineStart, Vector2 lineEnd, Vector2 point)
     {
         Vector2 lineDirection = Normalize(lineEnd - lineStart);
+        if (lineDirection == Vector2.zero)
+        {
+            return lineStart;
+        }
         float closestPoint = Vector2.Dot((point - lineStart), lineDirection) / Vector2.Dot(lineDirection, lineDirection);
         return lineStart + (closestPoint * lineDirection);
     }
@@ -27,6 +36,11 @@
     {
         Vector3 fullDirection = lineEnd - lineStart;
         Vector3 lineDirection = Vector3.Normalize(fullDirection);
+        // A zero-length segment is a single point; clamping a NaN projection would not fix it.
+        if (lineDirection == Vector3.zero)
+        {
+            return lineStart;
+        }
         float closestPoint = Vector3.Dot((point - lineStart), lineDirection) / Vector3.Dot(lineDirection, lineDirection);
         // Clamping to [0, segment length] keeps the result on the segment. For a start of (0,0,0),
         // an end of (4,0,0) and a point of (6,3,0), the projection 6 clamps to 4, giving (4,0,0).
@@ -38,6 +52,10 @@
     {
         Vector2 fullDirection = lineEnd - lineStart;
         Vector2 lineDirection = Normalize(fullDirection);
+        if (lineDirection == Vector2.zero)
+        {
+            return lineStart;
+        }
         float closestPoint = Vector2.Dot((point - lineStart), lineDirection) / Vector2.Dot(lineDirection, lineDirection);
         return lineStart + (Mathf.Clamp(closestPoint, 0.0f, fullDirection.magnitude) * lineDirection);
     }
@@ -45,6 +63,12 @@
     public static Vector2 Normalize(Vector2 p)
     {
         float length = p.magnitude;
+        // Like Vector3.Normalize, treat a (near) zero vector as having no direction instead of
+        // dividing by zero and returning NaN.
+        if (length <= Vector2.kEpsilon)
+        {
+            return Vector2.zero;
+        }
         return p / length;
     }
 
